Tessellation settings accept any double, including NaN and positive or negative infinity. Such a value is stored, raises a change notification, and is passed on to the translator as if it were a real preference. It then fails somewhere far from the mistake, or yields a broken mesh. NaN also fires a change notification on every assignment, because it never equals itself. Non-finite values should be refused when they are assigned, with an error that names the offending setting. All ordinary finite values, including re-assigning the current value, should behave exactly as they do now.

Every double setter in this class has the same shape. It compares the stored field with the incoming value using `!=`, stores the new value if they differ, and calls `FirePropertyChanged` with the property name. Nothing looks at the value itself. The field comment says so directly: setters do no range checks. The comment on `FacetAngle` even records the odd side effect. NaN never equals itself, so assigning NaN fires the event every time.

This matters because the class only exists to carry user preferences to the translator. Assigning `FacetAngle = double.NaN` today stores NaN over the default 0 and raises "FacetAngle". Assigning NaN again raises it again, since `NaN != NaN` is true. `FacetMaxSize = double.PositiveInfinity` is stored and announced the same way. None of these can describe a real tessellation, and the error only appears later, far from the code that assigned the value.

I want the check to run at assignment time, before the comparison. That way a rejected value never reaches the field and no listener is told about it. I will add one private static helper that tests `double.IsNaN` and `double.IsInfinity`. It throws `ArgumentOutOfRangeException`, using the overload that takes a parameter name, the actual value and a message. The parameter name is the property name, so the exception says which setting was wrong. The framework appends the actual value to the message, so my own text only has to state the rule. Data binding in the UI probably surfaces setter exceptions as validation errors, which is the right place for a user to learn that the input was invalid. Every double setter calls the helper as its first statement. The helper needs `using System;`, which the file lacks today.

I considered two other options. One is to quietly clamp the value or ignore it. That hides the caller's mistake and leaves listeners unaware that the assignment was dropped, so I reject it. The other is to go further and enforce real ranges, such as non-negative sizes or `MeshOptimizationMinHoleSize` never exceeding `MeshOptimizationMaxHoleSize`. This class does not know the valid ranges of each setting. A min/max cross-check would also make the order of assignment matter: raising both bounds in the wrong order would throw part way through. Non-finite values are the one case that is wrong for every setting, so only those are rejected.

The bool and enum properties, `IncorporateClippingPlanes`, `TessellateType` and `MeshOptimizationPreserveColorBoundaries`, cannot hold such values, so they stay untouched. The equality guard stays as it is. Assigning the current finite value still raises nothing, and tiny finite changes still fire, as the `FacetAngle` comment says. Assigning `MeshOptimizationPolygons = 50` to a fresh instance still raises no event, because 50 is finite and equals the default. Assigning `TessellateType` still behaves as before.

Two comments become false and need rewording. The field comment must now say that NaN and infinity are rejected but no other range checks are done. The `FacetAngle` comment must drop the claim that NaN fires the event on every assignment, and instead say that non-finite values are refused before the comparison.

Under the new lines, `FacetAngle = double.NaN` throws `ArgumentOutOfRangeException` with `ParamName` "FacetAngle". The field stays 0 and no event is raised. `FacetMaxSize = double.NegativeInfinity` throws with `ParamName` "FacetMaxSize", and the field keeps its previous value. `FacetChordHeight = 0.5` is stored and raises "FacetChordHeight" exactly as today.

A test should cover each of the eight double properties. It should assert that NaN, positive infinity and negative infinity throw with the right `ParamName`, that the getter still returns the old value, and that the change handler received nothing. It should also check that finite assignments, equal ones included, behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Selmevex.Core.Framework.CommandSets;
 
@@ -13,7 +14,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters do no range checks, so listeners receive exactly the value that was assigned.
+        /// Double setters reject NaN and infinite values with an ArgumentOutOfRangeException naming
+        /// the property, but do no other range checks, so listeners receive exactly the value that
+        /// was assigned.
         /// </summary>
         private double facetAngle = 0;
         private double facetChordHeight = 0;
@@ -59,7 +62,9 @@
             get { return facetAngle; }
             set {
                 // Doubles are compared exactly, so even a tiny change such as 0.1 to 0.1000001
-                // fires the event. NaN never equals itself, so assigning NaN fires it every time.
+                // fires the event. NaN and infinity are refused before the comparison, so they
+                // never reach the field or the listeners.
+                ValidateFinite(value, "FacetAngle");
                 if (facetAngle != value) {
                     facetAngle = value;
                     FirePropertyChanged("FacetAngle");
@@ -70,6 +75,7 @@
         public double FacetChordHeight {
             get { return facetChordHeight; }
             set {
+                ValidateFinite(value, "FacetChordHeight");
                 if (facetChordHeight != value) {
                     facetChordHeight = value;
                     FirePropertyChanged("FacetChordHeight");
@@ -80,6 +86,7 @@
         public double FacetMaxSize {
             get { return facetMaxSize; }
             set {
+                ValidateFinite(value, "FacetMaxSize");
                 if (facetMaxSize != value) {
                     facetMaxSize = value;
                     FirePropertyChanged("FacetMaxSize");
@@ -90,6 +97,7 @@
         public double MeshOptimizationPolygons {
             get { return meshOptimizationPolygons; }
             set {
+                ValidateFinite(value, "MeshOptimizationPolygons");
                 if (meshOptimizationPolygons != value) {
                     meshOptimizationPolygons = value;
                     FirePropertyChanged("MeshOptimizationPolygons");
@@ -99,6 +107,7 @@
         public double MeshOptimizationSmoothing {
             get { return meshOptimizationSmoothing; }
             set {
+                ValidateFinite(value, "MeshOptimizationSmoothing");
                 if (meshOptimizationSmoothing != value) {
                     meshOptimizationSmoothing = value;
                     FirePropertyChanged("MeshOptimizationSmoothing");
@@ -118,6 +127,7 @@
         public double MeshOptimizationMinHoleSize {
             get { return meshOptimizationMinHoleSize; }
             set {
+                ValidateFinite(value, "MeshOptimizationMinHoleSize");
                 if (meshOptimizationMinHoleSize != value) {
                     meshOptimizationMinHoleSize = value;
                     FirePropertyChanged("MeshOptimizationMinHoleSize");
@@ -128,6 +138,7 @@
         public double MeshOptimizationMaxHoleSize {
             get { return meshOptimizationMaxHoleSize; }
             set {
+                ValidateFinite(value, "MeshOptimizationMaxHoleSize");
                 if (meshOptimizationMaxHoleSize != value) {
                     meshOptimizationMaxHoleSize = value;
                     FirePropertyChanged("MeshOptimizationMaxHoleSize");
@@ -138,10 +149,22 @@
         public double MeshOptimizationHolePlanarAngleTolerance {
             get { return meshOptimizationHolePlanarAngleTolerance; }
             set {
+                ValidateFinite(value, "MeshOptimizationHolePlanarAngleTolerance");
                 if (meshOptimizationHolePlanarAngleTolerance != value) {
                     meshOptimizationHolePlanarAngleTolerance = value;
                     FirePropertyChanged("MeshOptimizationHolePlanarAngleTolerance");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a double setting is NaN or infinite, since no such value can describe a
+        /// tessellation. The exception's parameter name is the property that was assigned.
+        /// </summary>
+        static void ValidateFinite(double value, string propertyName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite number; NaN and infinity are not valid tessellation settings.", propertyName));
             }
         }
 
